The walking hero's legs swing and lift, but nothing else in the game can tell when a foot actually comes down. Footstep sounds or dust would have to run on their own timer and would drift from the legs whenever the cadence is changed. Let other code be told about each step at the moment the foot lands, which leg it was and where it meets the ground. A stop in mid-stride should count as one step if the foot was properly up; tiny twitches should not count, and how small is too small should be adjustable. The leg motion itself must stay as it is.

The rig knows precisely where each leg is in its step, but it keeps that to itself. `phase` and `weight` are private, and the only public sign of walking is the `Walking` flag, which says that the hero is moving and not where in the stride he is. Anything that wants to play a sound on a step has to guess the rhythm from outside.

Guessing goes wrong easily. The phase advances by `Time.deltaTime * cyclesPerSecond * 2f * Mathf.PI` while walking, and otherwise eases toward the nearest multiple of π. A separate timer would have to copy the first rule and would still miss the second, so after a few starts and stops it would no longer match the drawn legs. The rig is the right place to announce the step, because the value that drives the pose is already there.

That value is `sin`, the sine of the phase scaled by `weight`. The front leg receives it as it is and the back leg receives it negated. In `Pose` only a positive value lifts the leg, through `Mathf.Max(0f, s) * lift`. So a landing has a natural definition for either leg: its own value was clearly positive and is now zero or below. At that point the lift term is zero and the leg is back at its rest height.

The tempting alternative is to watch `phase` itself and report a step whenever it passes a multiple of π. It is shorter, but it ignores `weight`. Take a phase resting at 2.845 when walking resumes, with weight at 0.1 on the first frame and 0.2 on the next. At 60 frames per second and `cyclesPerSecond` of 2.1 the phase grows by about 0.22 per frame, so it goes to 3.065 and then 3.285, passing π. A crossing test would report a front step there, although the front value peaked at about 0.008 and the leg barely moved.

I therefore keep one flag per leg saying that it has been properly raised. `TouchesDown` sets the flag when the leg's value exceeds `stepThreshold`, and answers yes only when the flag is set and the value is no longer positive, clearing the flag as it does so. In the case above 0.008 is far below the default threshold of 0.25, the flag is never set, and nothing is reported. The threshold is a serialized field with a range of 0 to 0.9; a limit of 1 would be useless, since sampled sine values almost never exceed it.

An ordinary step looks like this. With weight at 1 and the same frame rate and cadence, a phase of 3.079 gives the front leg about 0.063, and the next frame's 3.299 gives about −0.156. Today those two frames only pose the legs. With the new lines the poses are identical, but the front flag was set earlier in the swing, so the second frame also reports one front landing. On that same frame the back leg's value is +0.156, which is still under the threshold; its flag is set a little later and its own landing comes half a cycle after the front one.

Stopping in mid-stride needs no special branch. If `Walking` turns false at phase 1.9, the nearest multiple of π is π itself, so the phase eases toward it while the weight presumably fades out. The front value shrinks from about 0.946, and when it reaches zero the raised flag yields a single landing. That matches what the player sees, a foot being put down. While the hero then stands still the value stays at zero and the flag stays clear, so there is no repetition.

The two legs cannot land on the same frame. The back flag can only be set while `sin` is negative, and it is cleared as soon as `sin` is zero or positive, which is before or on the frame that could raise the front leg. A very long frame can skip a landing altogether: at 2.1 cycles per second half a cycle lasts about 0.24 seconds. I accept that, because a step that was never drawn hardly needs a sound, and a burst of late ones would be worse.

Listeners also need a place for dust. The leg rotates about its joint, so `leg.position` is the hip and not the foot. `ReportLanding` takes the horizontal centre and the bottom of the leg sprite's bounds, keeps the leg's depth, and falls back to the joint when there is no sprite renderer. I raise the event after both `Pose` calls, so the bounds belong to the pose of the current frame and a listener that reads either leg sees a finished pair.

I choose a plain C# event over an inspector-wired one. `NightScene` adds this component from code and `PerspectivePresentation` looks it up on the player, so both already hold a reference they can subscribe through. Neither has to change, since nothing they use is renamed and an event without listeners does nothing. The new `using System;` does not disturb the `[Range]` attributes, because attribute lookup only considers attribute types.

A test should pin down the count and the order: over whole cycles at a steady frame rate the landings alternate, front first from a fresh start. It should also check that a stop with a leg well up gives exactly one landing, that standing still gives none, and that resuming near a multiple of π does not produce a stray one. Finally, the reported point should sit at the bottom of the leg sprite and not at the joint.

@@ -2,8 +2,10 @@
  * Animates a character's legs by rotating two leg transforms about their own pivots around the
  * pose captured in Awake. Other code sets Walking; Update blends a weight toward it, advances or
  * settles a phase, and applies opposite swings to the two legs. LateUpdate keeps both leg sprites
- * sorted just behind the body.
+ * sorted just behind the body. Each time a raised leg comes back down, FootLanded tells listeners
+ * which leg it was and where it met the ground, so sounds and dust can keep time with the legs.
  */
+using System;
 using UnityEngine;
 
 namespace Solnorel.Features
@@ -25,6 +27,10 @@
         [Range(0f, 0.2f)]
         public float lift = 0.03f;
 
+        [Tooltip("Доля полного маха, выше которой нога считается поднятой. Более слабые махи шагом не считаются.")]
+        [Range(0f, 0.9f)]
+        public float stepThreshold = 0.25f;
+
         public Transform frontLeg;
         public Transform backLeg;
 
@@ -32,6 +38,13 @@
         public SpriteRenderer body;
 
         public bool Walking { get; set; }
+
+        /// <summary>
+        /// Raised once per step, on the frame a raised leg comes back down. The arguments are the leg
+        /// and the world point where it meets the ground. A leg that is still up when the hero stops
+        /// is reported too, as soon as it has settled.
+        /// </summary>
+        public event Action<Transform, Vector3> FootLanded;
 
         private float phase;
         private float weight;
@@ -42,6 +55,10 @@
         private Quaternion backRot;
         private SpriteRenderer frontSr;
         private SpriteRenderer backSr;
+
+        // Set once a leg has swung past stepThreshold, cleared when it lands.
+        private bool frontRaised;
+        private bool backRaised;
 
         /// <summary>
         /// The rest pose is read once here, so later swings and lifts are offsets from the pose the
@@ -78,6 +95,11 @@
             // The back leg takes the negated value, so the two legs always swing opposite each
             // other.
             Pose(backLeg, backRest, backRot, -sin);
+
+            // Landings are reported only after both legs are posed, so listeners see the finished
+            // pose of this frame.
+            if (TouchesDown(sin, ref frontRaised)) ReportLanding(frontLeg, frontSr);
+            if (TouchesDown(-sin, ref backRaised)) ReportLanding(backLeg, backSr);
         }
 
         private void LateUpdate()
@@ -97,5 +119,32 @@
             // cycle and the back leg during the second.
             leg.localPosition = rest + Vector3.up * (Mathf.Max(0f, s) * lift);
         }
+
+        /// <summary>
+        /// Tells whether a leg with swing value s lands on this frame. The leg must have been properly
+        /// raised first, so the faint swings around a start or a stop do not count as steps.
+        /// </summary>
+        private bool TouchesDown(float s, ref bool raised)
+        {
+            if (s > stepThreshold) raised = true;
+            // A positive value still lifts the leg; at zero or below it is back at rest height.
+            if (!raised || s > 0f) return false;
+            raised = false;
+            return true;
+        }
+
+        private void ReportLanding(Transform leg, SpriteRenderer sr)
+        {
+            if (!leg || FootLanded == null) return;
+            // The leg's own position is the joint it turns on, so the foot is taken from the bottom
+            // of the sprite when there is one.
+            Vector3 ground = leg.position;
+            if (sr)
+            {
+                Bounds bounds = sr.bounds;
+                ground = new Vector3(bounds.center.x, bounds.min.y, ground.z);
+            }
+            FootLanded.Invoke(leg, ground);
+        }
     }
 }
